The retail receipt ("InToaLe2") and the controlled-drug slip ("mauso7") open with no title of their own. The public invoice number `strSoHD` that callers set is never shown anywhere. When several receipts are open, their windows cannot be told apart. These two forms should carry a descriptive title, followed by the invoice number when the caller has provided one. The listing reports should keep their titles unchanged.

For the listing keys, `initReportsThongKeXuatKho` sets a window title next to the report it creates. The "InToaLe2" case only creates a `RptBanLe`, and the "mauso7" case only creates a `RptXuatThuocNghienMau7`. Neither assigns `this.Text`, so these windows keep the form's default title. The public `strSoHD` field exists, and callers probably set it for these slips (the controlled-drug slip is prepared that way). Nothing in the form reads it. A user with several receipt windows open sees identical, generic titles.

I want two things. First, each of these cases sets a title in the same place where the listings set theirs. Second, the invoice number is appended once it is known. The constructor runs before the caller can assign `strSoHD`, so the suffix cannot be added in `initReportsThongKeXuatKho`. `FrmPrintReport_Load` is the first point where the caller's fields are in place, and it already calls `showReportsThongKeXuatKho`. I put the suffix logic in a small private method called right after that call. I could instead fold it into the two `case` blocks of `showReportsThongKeXuatKho`. That would scatter title handling into a method whose job is binding data and parameters, so I keep it in one named helper next to Load.

The helper does nothing when `strSoHD` is null, empty or whitespace. It also does nothing for any key other than "InToaLe2" and "mauso7". The listing titles and the bare-bones flow therefore behave as before. The number is trimmed before it is appended. Load runs once, so a `strSoHD` set after the form is shown is not picked up, which is acceptable for a caption. If a caller has replaced `Text` after construction, the suffix is appended to the caller's text rather than overwriting it. If `ShowPrintC21` was used on a form built with one of these two keys, its caption also gets the suffix, which is harmless.

Take the key "InToaLe2" with `strSoHD` set to "HD001". Today the window shows the default form title. Afterwards it shows "Phiếu thu bán lẻ - Số HĐ: HD001". The same key with `strSoHD` left as "" shows just "Phiếu thu bán lẻ". The key "mauso7" with `strSoHD` "HD001" gives "Phiếu xuất thuốc nghiện mẫu số 7 - Số HĐ: HD001". A listing key such as "bk.xblhd" with `strSoHD` set keeps its existing title, because the helper ignores it.

No public names change. The report objects, parameters and data binding are untouched, so the printing paths callers rely on work exactly as before. A test should construct both keys, set `strSoHD`, trigger Load, and assert the exact titles. It should also check that an empty or whitespace `strSoHD` leaves the plain title, and that a "bk." listing title carries no suffix.

@@ -124,8 +124,27 @@
         private void FrmPrintReport_Load(object sender, EventArgs e)
         {
             this.showReportsThongKeXuatKho(this.strLoai);
+            // strSoHD is only known once the caller has filled the form, so the title is finished here.
+            this.setTitleSoHD();
             // Pressing Esc triggers the viewer's exit button.
             this.CancelButton = this.crvPrint.btnThoat;
+        }
+
+        /// <summary>
+        /// Appends the invoice number to the title of the single-document forms, the retail
+        /// receipt and the mauso7 slip, when the caller has set strSoHD. The listings keep their
+        /// titles as they are.
+        /// </summary>
+        private void setTitleSoHD()
+        {
+            if (string.IsNullOrWhiteSpace(this.strSoHD))
+            {
+                return;
+            }
+            if (this.strLoai == "InToaLe2" || this.strLoai == "mauso7")
+            {
+                this.Text = this.Text + " - Số HĐ: " + this.strSoHD.Trim();
+            }
         }
         /// <summary>
         /// Fills and shows the C21 issue slip without using dtReport or the type key. It relies on
@@ -251,6 +270,7 @@
                     #endregion
                 case "InToaLe2":
                     #region Phiếu thu bán lẻ
+                    this.Text = "Phiếu thu bán lẻ";
                     // Both branches leave a RptBanLe in the field.
                     this.objRptPhieuThuNhaThuoc = new RptBanLe();
                     if (OTH.Model.HOSSytem.GetThamSo("sdmauphieuthu") == "0")
@@ -264,6 +284,7 @@
                     // Only created here. Its data and parameters are not set in this form, so the
                     // caller fills the public field before the form shows.
                     this.objRptXuatThuocNghienMau7 = new RptXuatThuocNghienMau7();
+                    this.Text = "Phiếu xuất thuốc nghiện mẫu số 7";
                     break;
                     #endregion
                 default:
